The level builder quietly accepts input that cannot describe a level. A zero or non-finite direction puts a "surface" point, or a whole enemy, at the planet's centre. A height that sinks below the centre flips the point to the far side. A blank scene name, or a negative settling time, reaches the engine after it has already been reset.

On the weapon side, a tier with no part of some kind gets a prefab with a blank name. A part shared by several tiers is built again for each tier.

Such input should be refused with a clear message, or handled sensibly.

Every placement in the level goes through `Surface`: spawn points, the player, the portal and the enemies. Today it is a one-liner. It returns `direction.normalized * (Radius + height)` and trusts both arguments. Unity's `normalized` returns the zero vector for a vector that is too short. So `Surface(Vector3.zero)` gives (0, 0, 0), the centre of a planet of radius 10, and nothing flags it. A direction holding NaN or infinity passes straight through as well.

Height has its own trap. `Surface(Vector3.up, -12)` gives (0, 1, 0) times -2, which is (0, -2, 0). That is below the centre, on the opposite side from the direction asked for. Every legitimate use lifts the point: by 4 for spawn points, 0.2 for the player, 2 for the stalactite test, or not at all. A negative height only ever comes from a mistake.

The fix is to make `Surface` refuse what cannot name a place. I add a small private helper, `Up`. It measures the direction once. It throws an `ArgumentException` naming `direction` when the length is NaN, infinite or below 1e-5, the same threshold at which `normalized` gives up. Otherwise it returns the direction divided by its length. `Surface` checks the height first. It throws `ArgumentOutOfRangeException` when the height is not finite or when `Radius + height` is zero or less, then scales the unit direction. For ordinary input the result does not change: `Surface(Vector3.right, 2)` is (12, 0, 0) before and after.

I also considered clamping instead of throwing, for example falling back to `Vector3.up` for a zero direction. That would hide the very mistake that matters. A test that places an enemy "ahead" with a zero vector would then pass or fail for reasons unrelated to what it checks. A thrown argument exception points at the bad call.

`Enemy(Vector3 direction)` needs more than the `Surface` check. It calls `Scenes.Make("enemy")` before it computes the position. If only `Surface` threw, a bare "enemy" object would already be standing in the scene when the exception surfaces. It also feeds the raw direction into `Quaternion.FromToRotation`, where a zero vector yields a meaningless rotation. So I validate the direction through `Up` before anything is made. The enemy is then placed and rotated by the same unit vector. For a valid direction the rotation is unchanged, since `FromToRotation` only looks at the direction of its arguments, not their length. `Enemy(GameObject)` and the spawner's use of it through a prefab are untouched.

`Weapons` is the second area. It walks `table.weapons` and unconditionally registers three prefabs per tier, keyed by folder plus part name. Two gaps follow from that. First, if a tier names no detonator, or any part, the key becomes a bare folder such as "weapons/detonator/" with a prefab named after an empty string. A null transport name is worse: `w.transport.Contains("beam")` throws a NullReferenceException from inside the prefab's shaping lambda, far from the cause. Second, tiers that share a part name each build a fresh prefab, and the last one silently replaces the others. The shape depends only on the name, so the results are interchangeable, but the extra objects are pure waste in the prefab scope.

I route the three registrations through a private `Register`. It takes a set of keys already made in this call, a folder, a name and the shaping action. It returns early when the name is null or empty, or when `HashSet.Add` reports the key as taken. Otherwise it builds the prefab with `Prefab(name, shape)` and stores it in `Host.resources` exactly as before.

I keep the set local to one `Weapons` call rather than querying `Host.resources` for existing keys. That keeps me to the indexer assignment this class already uses. `Load` calls `Weapons` once per fresh engine, so per-call deduplication covers the real case. Because `Register` rejects blank names before the shaping lambda runs, the `Contains("beam")` test is only reached with a real name. The beam and charge branches stay exactly as they are, and the summary now says shared parts are made once and missing parts get no prefab.

`Load` is the last entry point. Its scene name becomes the key of the dictionary handed to `Stages.Fresh` and is then passed to `Host.LoadScene`. A null name already fails while the dictionary is built, but the message names `key`, not the parameter. An empty or whitespace name is a legal key, so it sails through. The engine is reset, the player prefs are written, weapons and bonuses are registered, and only then does `LoadScene` get a name that means nothing.

A negative `settle` likewise reaches `Host.Run`, where a negative running time is probably meaningless. I check both at the top of `Load`, before `Stages.Fresh` and before any `PlayerPrefs` call. A blank scene name raises an `ArgumentException` naming `scene`. A NaN or negative settle raises `ArgumentOutOfRangeException`. Zero stays allowed, since a test may want to look at the level before it has run at all. The default call `Level.Load()` and calls that pass only `prefs` or `extras` behave exactly as today.

I checked every existing caller against the new rules. `Surface` is called with `Vector3.up`, `Vector3.right`, `Vector3.forward`, `-Vector3.forward` and non-negative heights. `Enemy` gets `new Vector3(-1, 0, 0.5f)` and an "ahead" vector that is presumably non-zero. `Load` is called with its default scene. None of these are refused.

Tests worth pinning down follow from the examples above. `Surface(Vector3.zero)` and a NaN direction should throw `ArgumentException`. `Surface(Vector3.up, -Radius)` should throw `ArgumentOutOfRangeException`, while `Surface(Vector3.up, -Radius + 0.5f)` still lands at height 0.5 on the up side. `Enemy(Vector3.zero)` should throw without leaving an "enemy" object in the scene. `Load("")` and `Load(settle: -1)` should throw before any preference is written. After `Weapons`, every key under "weapons/" should carry a non-empty part name.

@@ -62,19 +62,21 @@
     });
 
     /// <summary>The weapon prefabs that PerkSystem names, registered where Resources.Load looks: a launcher, a
-    /// transport (an instant beam for the freeze ray, a flying charge for the others) and a detonator for each tier.</summary>
+    /// transport (an instant beam for the freeze ray, a flying charge for the others) and a detonator for each tier.
+    /// A part that several tiers share is made once, and a tier that names no part of a kind gets no prefab for it.</summary>
     public static void Weapons()
     {
         var table = Prefab("weapon_table", go => go.AddComponent(typeof(PerkSystem))).GetComponent<PerkSystem>();
         table.CallWeapons();
+        var made = new HashSet<string>();
         foreach (var w in table.weapons)
         {
-            Host.resources["weapons/launcher/" + w.launcher] = Prefab(w.launcher, go =>
+            Register(made, "weapons/launcher/", w.launcher, go =>
             {
                 Scenes.Visual(go);
                 ((WpnLauncher)go.AddComponent(typeof(WpnLauncher))).launcherMesh = Scenes.Quad();
             });
-            Host.resources["weapons/transport/" + w.transport] = Prefab(w.transport, go =>
+            Register(made, "weapons/transport/", w.transport, go =>
             {
                 Scenes.Visual(go);
                 if (w.transport.Contains("beam")) ((WpnProjectile)go.AddComponent(typeof(WpnProjectile))).freezeMod = 1;
@@ -88,8 +90,16 @@
                     go.AddComponent(typeof(WpnTransport));
                 }
             });
-            Host.resources["weapons/detonator/" + w.detonator] = Prefab(w.detonator, go => go.AddComponent(typeof(WpnDetonator)));
+            Register(made, "weapons/detonator/", w.detonator, go => go.AddComponent(typeof(WpnDetonator)));
         }
+    }
+
+    /// <summary>Registers the part prefab under its folder, once for all the tiers that share its name and not at all
+    /// for a tier that names none.</summary>
+    static void Register(HashSet<string> made, string folder, string name, Action<GameObject> shape)
+    {
+        if (string.IsNullOrEmpty(name) || !made.Add(folder + name)) return;
+        Host.resources[folder + name] = Prefab(name, shape);
     }
 
     /// <summary>The bonus prefabs: a solid ball that blinks out unless the magnet pulls it in, with its "fx" and "icon".</summary>
@@ -131,17 +141,34 @@
         return (BrainEnemy)go.AddComponent(typeof(BrainEnemy));
     }
 
-    /// <summary>An enemy standing on the planet in the given direction, facing along the surface.</summary>
+    /// <summary>An enemy standing on the planet in the given direction, facing along the surface. A direction that
+    /// names no place on the planet is refused before anything is made.</summary>
     public static BrainEnemy Enemy(Vector3 direction)
     {
+        var up = Up(direction);
         var go = Scenes.Make("enemy");
-        go.transform.position = Surface(direction);
-        go.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
+        go.transform.position = Surface(up);
+        go.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
         return Enemy(go);
     }
 
-    /// <summary>A point on the planet's surface in the given direction, lifted by the height.</summary>
-    public static Vector3 Surface(Vector3 direction, float height = 0) => direction.normalized * (Radius + height);
+    /// <summary>A point on the planet's surface in the given direction, lifted by the height. The direction must have
+    /// a length, and the height must keep the point above the planet's centre.</summary>
+    public static Vector3 Surface(Vector3 direction, float height = 0)
+    {
+        if (float.IsNaN(height) || float.IsInfinity(height) || Radius + height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The point must lie above the planet's centre, at a height over " + (-Radius) + ".");
+        return Up(direction) * (Radius + height);
+    }
+
+    /// <summary>The unit direction, refusing one that is zero or not finite and so names no place on the planet.</summary>
+    static Vector3 Up(Vector3 direction)
+    {
+        var length = direction.magnitude;
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 1e-5f)
+            throw new ArgumentException("A direction of " + direction + " names no place on the planet.", nameof(direction));
+        return direction / length;
+    }
 
     /// <summary>Builds the level scene named; extras add what a test's job needs before the scene wakes.</summary>
     public static Global Build(Action extras = null)
@@ -264,9 +291,13 @@
 
     /// <summary>A fresh engine with the keys the menu's Startup leaves (megaXP 1) and a player's saved status (level 1,
     /// weapon 0, three clones, arrived through portal 5), changed by the test's prefs, that loads the level under the scene
-    /// name given and lets it settle.</summary>
+    /// name given and lets it settle. A blank scene name or a negative settling time is refused before the engine is reset.</summary>
     public static Global Load(string scene = "sector3", Action prefs = null, Action extras = null, float settle = 1.5f)
     {
+        if (string.IsNullOrWhiteSpace(scene))
+            throw new ArgumentException("A level needs a scene name to load under.", nameof(scene));
+        if (float.IsNaN(settle) || settle < 0)
+            throw new ArgumentOutOfRangeException(nameof(settle), settle, "The level cannot settle for a negative time.");
         Global global = null;
         Stages.Fresh(new Dictionary<string, Action> { [scene] = () => global = Build(extras) });
         PlayerPrefs.SetInt("megaXP", 1);
